The progress ring is always drawn at 130 x 130 with a 25-point percentage, whatever size is requested for the control that hosts it. In a compact card it spills over, and on a large page it looks lost. Let the ring follow the width and height requested on the control: stay square, fit the smaller of the two, use the only one if just one is given, and scale the percentage text in proportion. It should also follow requests that change later. Controls with no positive size request must look exactly as they do now.

The builder gives the progress view a HeightRequest and a WidthRequest of 130 and the label a FontSize of 25, all as literals. The comment beside the first two says it plainly: the footprint is fixed regardless of the size of the owning control. Someone who requests a size on the control therefore changes the space around the ring but never the ring itself.

The information needed is already within reach. The builder keeps a reference to its owner and, as the header says, subscribes to the owner's PropertyChanged. The owner places the result of Build in its own Content, so it is probably a ContentView or something close to it, and WidthRequest and HeightRequest come with any MAUI visual element. No new property is needed on the control: the size request is the way a page author already expresses this wish.

Reading the requests once in Build is not enough. The control creates its builder with itself as the argument, probably in its constructor, and at that point XAML attributes and styles have usually not been applied. The requests would still read as unset and the ring would stay at 130. So the handler has to react to WidthRequest and HeightRequest as well as to Progress, and Build has to apply the size once for the case where no request ever arrives. Both go through the same method, so the two paths cannot drift apart.

I considered following the actual Width and Height of the owner instead. That would make the ring grow in every layout that stretches the control, including pages that never asked for a size, and it would feed a layout result back into the content being laid out. Explicit requests avoid both problems and leave a control without one at its present look.

The ring must remain square, so two requests have to be reduced to one number. The smaller one is the right choice, because the larger would overflow in the other direction. If only one is set, it decides alone. MAUI uses -1 for an unset request, so a plain minimum would pick -1 whenever one side is missing; each side has to be tested first. I treat only positive values as a request. A value of 0 then falls back to the other side or to 130, which also keeps the label from ever receiving a font size of 0.

The label has to move with the ring. At 25 points the text is sized for a 130 ring, and on a ring half as large "100 %" would crowd or cross the edge. Keeping the ratio 25 to 130 preserves the present proportions at any size. The two numbers become named constants, since they now serve as the defaults and as the basis of the scale.

Some values make this concrete. With WidthRequest 260 and HeightRequest 195, the present lines give a 130 ring and 25-point text; the new ones give a ring of 195 and a font size of 37.5. With only HeightRequest 65, the ring goes from 130 to 65 and the text from 25 to 12.5. With neither set, the size resolves to 130 and the font to 25 * 130 / 130, which is exactly 25, so nothing changes there.

There is one visible consequence for existing pages: a control that already carries a positive size request will now show a ring of that size. That is the purpose of the change, but pages that set only a wide WidthRequest to reserve room will see a larger ring and deserve a look. Padding on the owner is not subtracted, so a tightly padded control may need a slightly larger request. It also still has to be checked that MilenexProgressView draws relative to its own bounds; if its stroke is a fixed width, small rings will look heavier, though still correctly placed.

Tests should pin down the size of the progress view and the label's font size for no request, width only, height only, and both in either order of magnitude. A further case should set a request after the content is built and then return it to -1, expecting the ring to follow and then go back to 130 with 25-point text. A change of Progress should still update the label as a whole-number percentage, since that branch keeps its statements as they are.

@@ -1,10 +1,13 @@
 /*
- * Builds the content of MilenexProgressRingControl: a grid that layers a centred 130 x 130
+ * Builds the content of MilenexProgressRingControl: a grid that layers a centred, square
  * MilenexProgressView under a bold white label, and mirrors the owner's Progress into both. The
  * constructor subscribes to the owner's PropertyChanged. On each change of Progress, the value is
- * copied into the progress view and then written to the label as a whole-number percentage. Build
- * adds the view before the label, so the text is drawn on top of the progress display.
+ * copied into the progress view and then written to the label as a whole-number percentage. On each
+ * change of the owner's WidthRequest or HeightRequest, the ring and the label font are resized to
+ * match; without such a request the ring is 130 x 130. Build adds the view before the label, so the
+ * text is drawn on top of the progress display.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,6 +20,10 @@
 
 internal sealed class MilenexProgressRingControlBuilder : ControlBuilder
 {
+    // The font size belongs to a ring of the default size and is scaled along with it.
+    private const double DefaultRingSize = 130;
+    private const double DefaultLabelFontSize = 25;
+
     private readonly MilenexProgressView _milenexProgressView = new ();
     private readonly Label _progressLabel = new ();
     private readonly MilenexProgressRingControl _milenexProgressRingControl;
@@ -38,6 +45,10 @@
             // 42.6 shows "43 %"; the value is therefore expected on a 0 to 100 scale.
             _progressLabel.Text = $"{_milenexProgressView.Progress:F0} %";
         }
+        else if (e.PropertyName is "WidthRequest" or "HeightRequest")
+        {
+            ApplyRingSize();
+        }
     }
 
     internal override View Build()
@@ -46,6 +57,7 @@
 
         SetProgressViewProperties();
         SetProgressLabelProperties();
+        ApplyRingSize();
 
         RootGrid.Children.Add(_milenexProgressView);
         RootGrid.Children.Add(_progressLabel);
@@ -57,17 +69,40 @@
     {
         _milenexProgressView.HorizontalOptions = LayoutOptions.Center;
         _milenexProgressView.VerticalOptions = LayoutOptions.Center;
-        // The fixed 130 x 130 size decides the display's footprint regardless of the size of the
-        // owning control.
-        _milenexProgressView.HeightRequest = 130;
-        _milenexProgressView.WidthRequest = 130;
+    }
+
+    private void ApplyRingSize()
+    {
+        double ringSize = GetRingSize();
+
+        _milenexProgressView.HeightRequest = ringSize;
+        _milenexProgressView.WidthRequest = ringSize;
+        _progressLabel.FontSize = DefaultLabelFontSize * ringSize / DefaultRingSize;
+    }
+
+    private double GetRingSize()
+    {
+        double width = _milenexProgressRingControl.WidthRequest;
+        double height = _milenexProgressRingControl.HeightRequest;
+
+        // An unset request is -1, so only positive values count as a requested size.
+        if (width > 0 && height > 0)
+        {
+            return Math.Min(width, height);
+        }
+
+        if (width > 0)
+        {
+            return width;
+        }
+
+        return height > 0 ? height : DefaultRingSize;
     }
 
     private void SetProgressLabelProperties()
     {
         _progressLabel.FontAttributes = FontAttributes.Bold;
         _progressLabel.FontFamily = MilenexFonts.RegularFont;
-        _progressLabel.FontSize = 25;
         _progressLabel.HorizontalOptions = LayoutOptions.Center;
         _progressLabel.HorizontalTextAlignment = TextAlignment.Center;
         _progressLabel.TextColor = Colors.White;
